The LIN checksum element exposes its checksum model only as raw text. Anyone who needs to know whether a frame uses the classic or the enhanced checksum must compare strings, and must then write the checksum arithmetic separately. We want the element to report the declared model, including "not set" and "unrecognised", to be created with or set to a known model, and to calculate the checksum byte for a frame's protected identifier and its one to eight data bytes. Diagnostic frames always use classic. Without a usable model, calculation must fail clearly. Raw text access must behave as today.

The element has one piece of content that matters, the text held in _primitiveValue, and the only public way to reach it is PrimitiveValue, a plain string. The attribute on that property has an empty pattern, and the comment in its setter says that no restriction check runs there. So the class stores whatever it is given and offers no view on what the text means.

That leaves the interpretation to every consumer. Code that wants to act on the checksum model has to know the exact spelling, decide what to do with padding, and decide what an empty element means. LIN_FRAME_TRIGGERING holds one of these objects and exposes it as LIN_CHECKSUM, so the natural question from there is which model the frame uses. Today the answer is a string comparison at each place that asks.

The two models differ in exactly one respect: classic sums the data bytes, enhanced also sums the protected identifier. Since this element is what says which applies, it is a sensible home for both the typed answer and the small calculation that depends on it. Putting only the enumeration here would still leave each caller to write the carry handling again, and that is the part most easily got wrong.

For the typed view I want four states, not two. NotSet covers an element without text, Unknown covers text that names neither model, and Classic and Enhanced are the real answers. Folding the first two into a default such as Classic would hide a faulty description and produce plausible but wrong checksum bytes. I nest the enumeration inside the class so that it cannot clash with another type in the AR namespace, which probably holds a great many schema classes.

The spellings I rely on are CLASSIC and ENHANCED, compared case-sensitively as XML enumeration values are. They come from my knowledge of the format, not from anything the property itself states, so they should be checked against the schema before this goes in. If a schema revision has a further value, it shows up as Unknown and does not get mistaken for one of the two.

I considered tightening PrimitiveValue so that it rejects anything but the known texts, much as T is checked. That would be the wrong move: a document that loads today could then fail to load, and the raw text must keep round-tripping. So the setter keeps accepting what it accepts now, and only the new DeclaredModel property passes judgement. A short comment at that spot explains why the leniency is deliberate.

I also considered storing the parsed model in a field of its own. The text field is protected, so a derived class can write it directly, and a second field could then drift out of step. Working the model out from _primitiveValue on each read avoids that, and there is no extra state to initialise or copy. The cost is a trim and a comparison of a short string.

Reading has to cope with the whitespace rule on this property, which is Preserve. Text such as " CLASSIC " can therefore sit in the field with its padding. The typed getter trims before comparing, so this reads as Classic while PrimitiveValue still returns the padded text. A null or blank field reads as NotSet. Lower-case "classic" reads as Unknown, which is stricter than some may like but matches how the format treats such values.

Writing goes through PrimitiveValue, so the text takes the same route as any other assignment. NotSet writes an empty text, Classic and Enhanced write their spellings, and Unknown is refused with ArgumentOutOfRangeException because there is no text it could stand for. The additional constructor chains to the parameterless one, which sets the element name and calls Init, and then assigns the model. The string constructor keeps its signature, and an enumeration argument cannot be confused with a string one.

The calculation keeps a running sum and, whenever it goes above 0xFF, subtracts 0xFF, which is the same as dropping the ninth bit and adding the carry back. Two byte-sized values add up to at most 510, so one subtraction always brings the sum back into range. The result is 0xFF minus that sum, which is the inverted byte. Doing it in int and casting at the end means the result does not depend on whether the project compiles with checked arithmetic.

Take an element whose text is ENHANCED, the protected identifier 0x50 and the data bytes 0x01 and 0x02. At present all a caller gets is the string "ENHANCED". With the new members DeclaredModel gives Enhanced, the sum is 0x50 + 0x01 + 0x02 = 0x53, and the checksum is 0xAC. With the text CLASSIC the identifier is left out, the sum is 0x03, and the checksum is 0xFC.

There is one exception in LIN itself: the diagnostic frame identifiers 0x3C and 0x3D always use the classic checksum. The protected identifier carries parity in its top two bits, so I mask with 0x3F before testing. With ENHANCED declared, protected identifier 0x3C and the same two data bytes, the answer is 0xFC and not one that includes the identifier. I leave parity unvalidated, since that concerns the frame header and not the checksum model. The doc comment tells callers to pass the identifier with its parity bits, because the enhanced sum needs them.

Failures should be distinguishable. A null data argument gives ArgumentNullException, and a count outside 1 to 8 gives ArgumentException, because no LIN frame has such a payload. NotSet or Unknown gives InvalidOperationException, since the arguments are fine and it is the state of the element that cannot answer; this applies to diagnostic identifiers too, so a faulty description is never papered over. Taking IList<byte> lets callers pass either an array or a list and gives me the count up front, at the price of one extra using directive.

Tests should pin the four readings, including padded and lower-case text, and that PrimitiveValue returns the padding untouched. They should check that assigning each writable model produces the expected text and that Unknown is rejected. For the arithmetic, a case that carries matters most: classic over 0x4A, 0x55, 0x93, 0xE5 runs through 0x9F, 0x33 and 0x19 and ends at 0xE6. Saving an element should also be checked: DeclaredModel has no binding attribute, so the runtime probably ignores it as it must ignore Namespace, but that is worth confirming once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LiquidTechnologies.Runtime;
 
@@ -7,6 +8,21 @@
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "LIN-CHECKSUM-TYPE", @"http://autosar.org/schema/r4.0", true, false, false)]
 	public class LIN_CHECKSUM_TYPE : AUTOSAR_00048Lib.XmlCommonBase
 	{
+        /// <summary>
+        /// The checksum models that the text content can declare.
+        /// </summary>
+        public enum ChecksumModel
+        {
+            /// <summary>There is no text, or only whitespace.</summary>
+            NotSet,
+            /// <summary>The text names neither of the models below.</summary>
+            Unknown,
+            /// <summary>The checksum covers the data bytes only.</summary>
+            Classic,
+            /// <summary>The checksum covers the protected identifier and the data bytes.</summary>
+            Enhanced
+        }
+
         protected string m_S;
 		protected string m_T;
 
@@ -15,10 +31,19 @@
         /// </summary>
         protected string _primitiveValue;
 
+        // Texts of the two checksum models, compared case-sensitively.
+        private const string ClassicText = "CLASSIC";
+        private const string EnhancedText = "ENHANCED";
+
 		public LIN_CHECKSUM_TYPE() //default constructor
 		{
 			_elementName = "LIN-CHECKSUM-TYPE";
 			Init();
+		}
+		public LIN_CHECKSUM_TYPE(ChecksumModel model)
+			: this()
+		{
+			DeclaredModel = model;
 		}
 		public LIN_CHECKSUM_TYPE(string elementName)
 		{
@@ -106,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// The checksum model declared by the text content, ignoring surrounding whitespace.
+        /// Unknown can be read but not assigned.
+        /// </summary>
+        public ChecksumModel DeclaredModel
+        {
+            set
+            {
+                switch (value)
+                {
+                    case ChecksumModel.NotSet:
+                        PrimitiveValue = string.Empty;
+                        break;
+                    case ChecksumModel.Classic:
+                        PrimitiveValue = ClassicText;
+                        break;
+                    case ChecksumModel.Enhanced:
+                        PrimitiveValue = EnhancedText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "Only NotSet, Classic and Enhanced can be assigned.");
+                }
+            }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_primitiveValue))
+                    return ChecksumModel.NotSet;
+
+                switch (_primitiveValue.Trim())
+                {
+                    case ClassicText: return ChecksumModel.Classic;
+                    case EnhancedText: return ChecksumModel.Enhanced;
+                    default: return ChecksumModel.Unknown;
+                }
+            }
+        }
+
         //special property for primitive value
         [PrimitiveValueInfoAttribute(Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1)]
         public string PrimitiveValue
@@ -119,6 +181,8 @@
 
                 // Unlike T, no restriction check runs here, and there is no null guard, so any
                 // value goes straight through WhitespaceUtils.Preserve into the field.
+                // Text that names no known checksum model is accepted on purpose; DeclaredModel
+                // reports it as Unknown.
                 _primitiveValue = value;
             }
             get
@@ -133,6 +197,40 @@
             get { return "http://autosar.org/schema/r4.0"; }
 		}
 
+		/// <summary>
+		/// Computes the checksum byte of a LIN frame under the declared model. The protected
+		/// identifier is the frame identifier including its two parity bits.
+		/// </summary>
+		public byte ComputeChecksum(byte protectedIdentifier, IList<byte> data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Count < 1 || data.Count > 8)
+				throw new ArgumentException("A LIN frame carries 1 to 8 data bytes.", "data");
+
+			ChecksumModel model = DeclaredModel;
+			if (model != ChecksumModel.Classic && model != ChecksumModel.Enhanced)
+				throw new InvalidOperationException("The element declares no known checksum model.");
+
+			// Diagnostic frames (0x3C and 0x3D) use the classic checksum whatever is declared.
+			int frameIdentifier = protectedIdentifier & 0x3F;
+			bool isDiagnostic = frameIdentifier == 0x3C || frameIdentifier == 0x3D;
+
+			int sum = 0;
+			if (model == ChecksumModel.Enhanced && !isDiagnostic)
+				sum = protectedIdentifier;
+
+			foreach (byte dataByte in data)
+			{
+				// Eight-bit sum in which the carry is added back.
+				sum += dataByte;
+				if (sum > 0xFF)
+					sum -= 0xFF;
+			}
+
+			return (byte)(0xFF - sum);
+		}
+
 		public override XmlObjectBase GetBase()
 		{
 			return this;
